The agent history record spells its roles as bare strings, and only its own usability check knows which ones count. Code that builds history has to repeat "user" and "assistant" by hand. A brain that actually sends history has to write its own loop to drop unusable turns. Each of these copies can drift from the rule the record states.

Brain implementations and the code that builds history need a shared way to name the two roles, to create turns for each, and to get only the sendable turns of a history, in their original order.

The history record is a positional record struct with `Role` and `Content`. Its `IsUsable` property accepts a turn only when `Role` equals the literal "user" or "assistant" and `Content` is not null or whitespace. The doc comment says unusable turns "should not be sent ahead of a prompt", but the record offers nothing that applies that rule to a list. The four-argument `AskAsync` default simply drops history. So the first brain that overrides it and sends history to a provider must write its own filter. If it forgets, it sends blank or odd-role turns that the record itself calls unusable.

The role strings are also repeated outside the record. The overlay builds its history with `new AgentHistoryItem("user", …)` and `new AgentHistoryItem("assistant", …)`. Nothing ties those literals to the ones in `IsUsable`. A typo such as "User" would compile fine. The turn would then quietly fail `IsUsable` and never reach the model.

I want three things on the record. The first is two public constants for the roles, which `IsUsable` then compares against. The second is two static factories, `User(content)` and `Assistant(content)`, so callers build turns without spelling a role. The third is a static `Usable(history)` that returns the usable turns in their original order. It accepts a null history because the interface parameter is `IReadOnlyList<AgentHistoryItem>?`, and returns an empty list in that case. The doc comment on the history overload should then point implementers at this filter, so the intended path is written down where they read it.

I considered putting the filter on the interface as a default method. A default interface method is only reachable through the interface type, though, and the filter has nothing to do with a particular brain. It is a property of a list of history items, so a static on the record is the natural home. I also considered flattening the history into the prompt text inside the default overload. The record's own doc comment explains why the structure has to stay: keeping turns apart in the provider request stops user text from closing its quote and impersonating an earlier message. Flattening would undo that protection, so the default overload keeps dropping history and I leave it unchanged.

`Usable` is a plain loop into a `List<AgentHistoryItem>` sized to the input count. I avoid LINQ because the file currently uses nothing from it. Null or empty input returns `Array.Empty<AgentHistoryItem>()` without allocating. The filter skips individual turns, not the whole history. A history with one bad entry still sends the rest, which matches the per-turn wording of `IsUsable`. The result keeps the input order, because providers read turns chronologically and reordering would change their meaning.

The constants use the same values as the literals they replace: "user" and "assistant". `IsUsable` still compares with `==`, so it stays ordinal and case-sensitive. Every turn that passes today still passes, and every turn that fails still fails. The positional constructor is untouched, so the overlay's existing `new AgentHistoryItem("user", …)` calls compile and behave exactly as before. Switching them to the factories can come later and is not required. The names `User` and `Assistant` do not collide with the positional properties `Role` and `Content`, so they are safe additions to the record.

Two examples. Take the history ("user", "hi"), ("system", "rules"), ("assistant", "   "), ("assistant", "ok"). Today `IsUsable` is true, false, false, true for those four. There is no shared way to collect the two usable ones, so any overriding brain must loop itself. With the new filter, `Usable` returns ("user", "hi") and ("assistant", "ok") in that order. Now take a null history, as the agent loop would pass if it had none. The default overloads discard it today, and nothing else can be asked of the record. With the change, `Usable(null)` returns an empty list, and a brain can forward that without a null check.

Tests should pin down the following. `Usable(null)` and `Usable` of an empty list both give zero items. A mixed list keeps only the usable turns, in their original order. A role differing only by case, such as "User", is dropped, which keeps today's strict comparison visible. `User("x")` produces a turn whose `Role` equals `UserRole` and which is usable, and `Assistant("x")` does the same for `AssistantRole`. `User("  ")` is not usable, showing the factories do not bypass the content rule. `IsUsable` results for the existing literal-built turns must not change.

Nothing outside the record and the interface doc needs to change for this to work. `AgentAskResult` and `AgentActionOutcome` are unrelated and stay as they are. The brain in the app probably still implements only the prompt-only call, so for now the filter becomes the documented path for whichever implementation first sends history.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Sends <paramref name="history"/>, then <paramref name="prompt"/>, and returns the
         /// assistant reply. Unless an implementation overrides it, the history is dropped.
+        /// An implementation that sends the history should pass it through
+        /// <see cref="AgentHistoryItem.Usable"/> first, so unusable turns never reach the provider.
         /// </summary>
         Task<AgentAskResult> AskAsync(
             string prompt,
@@ -38,11 +40,46 @@
     /// </summary>
     public readonly record struct AgentHistoryItem(string Role, string Content)
     {
+        /// <summary>The role of a turn the user wrote.</summary>
+        public const string UserRole = "user";
+
+        /// <summary>The role of a turn the assistant replied with.</summary>
+        public const string AssistantRole = "assistant";
+
+        /// <summary>A turn the user wrote.</summary>
+        public static AgentHistoryItem User(string content) => new(UserRole, content);
+
+        /// <summary>A turn the assistant replied with.</summary>
+        public static AgentHistoryItem Assistant(string content) => new(AssistantRole, content);
+
         /// <summary>
-        /// Turns with any other role or no content are unusable and should not be sent ahead of a
-        /// prompt.
+        /// Turns with a role other than <see cref="UserRole"/> or <see cref="AssistantRole"/>, or
+        /// with no content, are unusable and should not be sent ahead of a prompt.
         /// </summary>
-        public bool IsUsable => (Role == "user" || Role == "assistant") && !string.IsNullOrWhiteSpace(Content);
+        public bool IsUsable => (Role == UserRole || Role == AssistantRole) && !string.IsNullOrWhiteSpace(Content);
+
+        /// <summary>
+        /// The usable turns of <paramref name="history"/> in their original order; empty when
+        /// <paramref name="history"/> is null. Unusable turns are skipped, not the whole history.
+        /// </summary>
+        public static IReadOnlyList<AgentHistoryItem> Usable(IReadOnlyList<AgentHistoryItem>? history)
+        {
+            if (history is null || history.Count == 0)
+            {
+                return Array.Empty<AgentHistoryItem>();
+            }
+
+            var usable = new List<AgentHistoryItem>(history.Count);
+            foreach (var item in history)
+            {
+                if (item.IsUsable)
+                {
+                    usable.Add(item);
+                }
+            }
+
+            return usable;
+        }
     }
 
     /// <summary>
